A dragged sprite follows the pointer anywhere in the world, so a tool or cup can be pulled right off its work surface and over unrelated parts of the scene. Let a scene optionally confine a sprite's drag to a rectangular world area, configurable per sprite in the inspector or from code. Pressing a sprite that rests outside its area must not make it jump. Sprites that don't use this must drag as today.

While a drag runs, the target position is simply GetPointerWorldPos() plus m_offset, and whenever that differs from transform.position it is written straight to the transform. Nothing between the two lines has a say in where the sprite may go. The public settings cover the hover trigger and the return time, but none of them describes a region, so a scene that wants a tool to stay over its table has nothing to set. Correcting the position from a drag handler would be a poor substitute, because the sprite has then already been moved to the wrong place.

The natural spot for a limit is therefore the computed position, before the comparison with transform.position. I add a bool, limitDragArea, off by default, and a world-space Rect, dragArea. A separate switch is clearer than treating an empty Rect as "no limit", since a flat area is a legitimate way to ask for a drag along one line. I also considered deriving the limit from the camera view, but a work surface is usually smaller than the screen, and a Rect can describe the screen too if someone wants that. The limit applies to the sprite's position and not to its outline, which keeps it independent of collider shape; whoever sets the area allows for the sprite's size.

The awkward case is a sprite that rests outside its area, such as a tool on a shelf beside the table. A plain clamp would throw it to the nearest edge on the first dragging frame. So I stretch the allowed range on each axis to include m_startPos, which by its name and the class summary is the place the drag started from and the place the sprite returns to. It still has to be checked that it is set before the first dragging frame. With that, the return target also lies inside the stretched range.

Take an area running from -3 to 3 in x and -2 to 2 in y. With a start at (0, 0) and a pointer that asks for (5, 1), the present lines put the sprite at (5, 1); with the limit on it stops at (3, 1). With a start at (-6, 0), the first frame asks for (-6, 0) and keeps it, because the x range becomes -6 to 3; asking for (-8, 0) then gives (-6, 0). The offset itself is not altered, so a sprite held at an edge picks up its old place under the pointer once the pointer comes back. While it is held still, the position comparison finds no difference and nothing is written.

Existing callers set fields such as triggerType and canDrag from code and can set these two in the same way; with the switch off the position is computed exactly as before. The class summary promises a constant offset until release, so it needs a qualification. A test should pin down the unlimited default, the stop at each edge, an unchanged z, and the first frame of a drag that begins outside the area.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drags a world sprite with the pointer. The press must land on the sprite's collider; the sprite
-/// then keeps its offset to the pointer until release, and by default tweens back to where the drag
+/// then keeps its offset to the pointer until release, unless limitDragArea holds it at an edge of
+/// dragArea meanwhile, and by default tweens back to where the drag
 /// started. While dragging with sendHoverEvent set, every frame it sends onHoverMethodName with the
 /// colliders under the trigger to its own GameObject, and onHoverOutMethodName once they are gone.
 /// </summary>
@@ -37,6 +38,16 @@
     public string onHoverOutMethodName = string.Empty;
     public TriggerType triggerType = TriggerType.Point;
     public float backDuring = 0.3f;
+    /// <summary>
+    /// When set, a drag carries the sprite no further than the edges of dragArea. A drag that starts
+    /// outside the area can still reach its own start, so the sprite does not jump when pressed.
+    /// </summary>
+    public bool limitDragArea = false;
+    /// <summary>
+    /// The area for limitDragArea, in world space. It limits the sprite's position and takes no
+    /// account of the sprite's size.
+    /// </summary>
+    public Rect dragArea;
 
     private bool m_isDragging;
     private bool m_isHovering;
@@ -106,6 +117,17 @@
         }
 
         Vector3 pos = GetPointerWorldPos() + m_offset;
+        if (limitDragArea)
+        {
+            // The area is stretched to take in the start of the drag; a sprite resting outside it
+            // would otherwise jump to the nearest edge in the first frame.
+            float minX = Mathf.Min(dragArea.xMin, m_startPos.x);
+            float maxX = Mathf.Max(dragArea.xMax, m_startPos.x);
+            float minY = Mathf.Min(dragArea.yMin, m_startPos.y);
+            float maxY = Mathf.Max(dragArea.yMax, m_startPos.y);
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        }
         if (pos != transform.position)
         {
             transform.position = pos;
